A patient image detail holds four fragment measurements: largest length and width, and smallest length and width. Any of them may be missing, and nothing relates them to each other. Every screen or report that wants a fragment's area, or wants to flag a record whose "largest" measurement is below its "smallest", has to repeat the null handling and arithmetic itself. The record should expose these derived values directly: whether all four measurements are present, the area of the largest and smallest fragments, and whether the measurements are consistent. A missing input should give an unknown result, not a false or zero one.

The class is a plain read-only record. Its constructor copies seventeen arguments into properties with private setters and checks nothing. The four fragment measurements are `decimal?` values: `LargestFragmentLength`, `LargestFragmentWidth`, `SmallestFragmentLength` and `SmallestFragmentWidth`. The doc comment above them says any of them may be null and that nothing checks that the largest is at least the smallest. That comment describes a real gap. The type stores the numbers but says nothing about them. A reviewer who wants to know whether a record's measurements are complete or plausible has to write that logic wherever the record is consumed.

The repository probably builds these objects from a data row, so the values come straight from storage. An inverted pair, such as a largest length smaller than the smallest length, is entirely possible. I want the record to answer the questions that belong to its own data. Are all four measurements there? What are the two areas? Do the largest and smallest measurements agree?

One option is to validate in the constructor and throw on inverted measurements. That would break today's callers. Any stored row with odd data would stop loading, and the constructor's summary promises it copies arguments without checks. Another option is to compute the values once in the constructor and store them in more private-set properties. That adds constructor work and more fields, and the order-sensitive constructor gains nothing from it. Computed getters that read the existing properties keep the constructor, its parameter order and every current property unchanged. So I will add get-only properties and leave the constructor alone.

`HasAllFragmentMeasurements` is a plain `bool`. It is true only when all four `HasValue` checks pass, so a boolean with no null state fits. The areas are `LargestFragmentArea` and `SmallestFragmentArea`. They are written as lifted `decimal?` multiplications, so a missing length or width makes the area null with no extra branching. `FragmentMeasurementsAreConsistent` is a `bool?`. It returns null when any measurement is missing, because "unknown" is the honest answer and false would wrongly flag incomplete records as inconsistent. Otherwise it compares length with length and width with width using `>=`, so equal values count as consistent.

I deliberately do not compare the two areas. A fragment can be longer but narrower than another, and the property names pair length with length and width with width. Per-dimension comparison is the reading the stored fields support. The file targets an older C# style with full auto-properties, so I will write block-bodied getters rather than expression-bodied members to match.

Take a record with largest 12.5 by 8 and smallest 3 by 2. Today a caller gets only the four raw numbers. With the new getters it also gets `HasAllFragmentMeasurements` true, `LargestFragmentArea` 100.0, `SmallestFragmentArea` 6 and `FragmentMeasurementsAreConsistent` true. Now take largest length 4, largest width 8, smallest length 5 and smallest width null. `HasAllFragmentMeasurements` is false. `LargestFragmentArea` is 32, `SmallestFragmentArea` is null, and the consistency check is null rather than false, even though the lengths are already inverted. With smallest width set to 2, the same record reports the areas as 32 and 10 and consistency as false, because 4 is less than 5.

There are some edge cases. Zero or negative values are not rejected; they simply multiply and compare as they are, which matches the record's no-validation stance. Decimal multiplication can throw an overflow exception for extreme values. Real fragment sizes are far from that range, so I accept it rather than adding a guard. The getters compute on each read, so nothing goes stale, and with private setters the inputs cannot change after construction anyway.

Some comments need updating so they stay true. The file header should say that some derived values exist and are null when an input is missing. The class summary should mention them. The measurement comment's "Nothing here checks" sentence would become false, so it should say instead that the constructor does not check and point to the consistency property. The constructor's own summary stays accurate and remains unchanged.

Tests should pin down a few things. All four present and ordered gives true and the expected areas. Equal largest and smallest values give true. An inverted length or an inverted width each gives false on its own. Any single missing measurement gives null consistency and false completeness. A missing width nulls only the area that needs it. Existing construction through the repository needs no change, since no parameter or existing property changes.

@@ -2,10 +2,15 @@
  * Carries the review data of one patient image as a read-only record: the constructor is its only
  * writer, since every setter is private. Apart from the two identifiers, each value-typed field is
  * nullable, so a missing value can be held. Strings may also be null, because nothing checks them.
+ * A few read-only values are derived from the fragment measurements; they are computed on each
+ * read and are null whenever a measurement they need is missing.
  */
 namespace EFR_Lib
 {
-    /// <summary>The review details of one patient image.</summary>
+    /// <summary>
+    /// The review details of one patient image, with the fragment areas and a consistency check
+    /// derived from the stored fragment measurements.
+    /// </summary>
     public class PatientImageDetail
     {
         /// <summary>
@@ -58,12 +63,36 @@
         public int? StandardImageTypeId { get; private set; }
         /// <summary>
         /// Largest and smallest length and width are four separate values, and any of them may be
-        /// null. Nothing here checks that the largest is at least the smallest.
+        /// null. The constructor does not check that the largest is at least the smallest;
+        /// FragmentMeasurementsAreConsistent reports whether it is.
         /// </summary>
         public decimal? LargestFragmentLength { get; private set; }
         public decimal? LargestFragmentWidth { get; private set; }
         public decimal? SmallestFragmentLength { get; private set; }
         public decimal? SmallestFragmentWidth { get; private set; }
+
+        /// <summary>True when all four fragment measurements hold a value.</summary>
+        public bool HasAllFragmentMeasurements
+        {
+            get
+            {
+                return LargestFragmentLength.HasValue && LargestFragmentWidth.HasValue
+                    && SmallestFragmentLength.HasValue && SmallestFragmentWidth.HasValue;
+            }
+        }
+
+        /// <summary>Largest length times largest width, or null if either is missing.</summary>
+        public decimal? LargestFragmentArea
+        {
+            get { return LargestFragmentLength * LargestFragmentWidth; }
+        }
+
+        /// <summary>Smallest length times smallest width, or null if either is missing.</summary>
+        public decimal? SmallestFragmentArea
+        {
+            get { return SmallestFragmentLength * SmallestFragmentWidth; }
+        }
+
         public bool? HasFragmentVerifiedFlag { get; private set; }
         public bool? SystemFragmentFlag { get; private set; }
         public bool? HasBeenReviewedFlag { get; private set; }
@@ -73,5 +102,24 @@
         public string Comments { get; private set; }
         public string ImageReasonOtherText { get; private set; }
         public string ImageTypeOtherText { get; private set; }
+
+        /// <summary>
+        /// Whether each largest measurement is at least its smallest counterpart: length against
+        /// length and width against width. Null when any of the four measurements is missing, since
+        /// the answer is then unknown rather than false.
+        /// </summary>
+        public bool? FragmentMeasurementsAreConsistent
+        {
+            get
+            {
+                if (!HasAllFragmentMeasurements)
+                {
+                    return null;
+                }
+
+                return LargestFragmentLength.Value >= SmallestFragmentLength.Value
+                    && LargestFragmentWidth.Value >= SmallestFragmentWidth.Value;
+            }
+        }
     }
 }
